The typewriter in the battle dialogue shows at most one character per frame. At any normal frame rate a frame lasts longer than the per-character delay, so lines type out slower than intended, and how slow depends on the device's frame rate. Each line should type at the configured per-character speed, catching up within a frame when the frame runs long.

Right now `Update` subtracts `Time.deltaTime` from `mCurrentDialogueTimer`. When the timer drops below zero, it resets the timer to `kMaxDialogueTimer` and appends exactly one character. The reset throws away whatever overshoot the frame produced, and only one character can ever appear per frame. `kMaxDialogueTimer` is 0.01 seconds, which is shorter than a frame at 60 fps (about 0.016 s) or 30 fps (about 0.033 s). So the delay constant never really governs the speed; the frame rate does. The comment above the block even admits this. Every line the game sends through `AddDialogue` during battle (kills, misses, level gains, fatigue, damage numbers) is affected, and a slow device types them out noticeably slower than a fast one.

The fix I want is a proper accumulator. When the timer goes negative, I keep adding `kMaxDialogueTimer` back and counting one character per addition until the timer is no longer negative or the line is complete. Then I append the whole run of new characters with a single `Substring` from the old index to the new one. Appending inside the loop would also work, but it would call `GetComponent<UILabel>()` and rebuild the label text once per character. One append per frame is cheaper and keeps the label change atomic. I don't want to simply shrink the delay or reveal a fixed number of characters per frame, because both keep the speed tied to the frame rate.

Here is a worked example at 60 fps with `deltaTime` of 0.016. Today, a 30-character line takes 30 frames, roughly half a second. With the accumulator, the first frame takes the timer from 0 to -0.016, adds 0.01 twice to reach 0.004, and reveals two characters. The next frame goes to -0.012, adds 0.01 twice to reach 0.008, and reveals two more. After that it settles at about 1.6 characters per frame, so the line finishes in about 0.3 seconds, matching 30 × 0.01. At 30 fps the old code takes a full second for the same line; the new code reveals three or four characters per frame and still finishes in about 0.3 seconds.

The loop condition also checks `mCurrentDialogueIndex < mNextDialogue.Length`, so a long hitch cannot read past the end of the line; it just completes it. Any leftover positive timer doesn't matter, because `AddDialogue` sets the timer back to 0 for each new line. With `deltaTime` of 0, for example while the game is paused through the time scale, nothing is revealed, exactly as today. The comment on that zero reset needs a small touch-up: a zero timer still guarantees that the first character shows on the next `Update`, but that same frame may now show more than one.

A test should feed a known line, simulate frames of a fixed `deltaTime`, and check that the label length after each frame equals the characters the elapsed time allows, capped at the line length. A second case should check that one huge frame completes the line without exceeding it.

@@ -40,17 +40,20 @@
 	// Update is called once per frame
 	void Update () {
 	
-		// Reveals at most one character per frame, so the frame rate also limits the reveal speed.
+		// Reveals one character for every kMaxDialogueTimer seconds that have passed, so a frame
+		// longer than that reveals several characters and the speed does not depend on the frame rate.
 		if(mCurrentDialogueIndex < mNextDialogue.Length)
 		{
+			mCurrentDialogueTimer -= Time.deltaTime;
+			if(mCurrentDialogueTimer < 0)
 			{
-				mCurrentDialogueTimer -= Time.deltaTime;
-				if(mCurrentDialogueTimer < 0)
+				int revealStart = mCurrentDialogueIndex;
+				while((mCurrentDialogueTimer < 0) && (mCurrentDialogueIndex < mNextDialogue.Length))
 				{
-					mCurrentDialogueTimer = kMaxDialogueTimer;
-					mDialogueObject.GetComponent<UILabel>().text += mNextDialogue[mCurrentDialogueIndex];
+					mCurrentDialogueTimer += kMaxDialogueTimer;
 					mCurrentDialogueIndex++;
 				}
+				mDialogueObject.GetComponent<UILabel>().text += mNextDialogue.Substring(revealStart, mCurrentDialogueIndex - revealStart);
 			}
 		}
 	}
@@ -110,7 +113,8 @@
 			}
 			
 			mCurrentDialogueIndex = 0;
-			// A zero timer makes the first character appear on the next Update.
+			// A zero timer makes the first character appear on the next Update; if that frame
+			// is longer than kMaxDialogueTimer, further characters appear with it.
 			mCurrentDialogueTimer = 0;
 			mCurrentDialogue = string.Empty;
 			mNextDialogue = inDialogue;
